The application timeline handles failure badly. If loading fails, the view keeps whatever it drew before, or stays empty on first load, and the user has no idea why. If the application id was never set, the view still sends a request with an empty id. If the timeline loads but has no stages, the area is just blank. If drawing hits malformed stage data, the exception is thrown on the main thread.

In each of these cases the user should see a short message explaining why there is no timeline, not a stale or empty view.

BuildUI waits half a second and then passes GetVerticalTimeline(ApplicationId) to _viewModel.Run. It draws only when Run returns true. The comment beside that branch says plainly that on false, whatever stack_Container already holds is left alone. That is the main weakness. After a redraw in OnAppearing fails, the previous application's stages or the previous load's stages stay on screen as if they were current. On a first load that fails, the view is simply blank. Run probably reports something through the view model, but nothing in this view changes to show that the timeline is missing.

A few other gaps come from the same flow. BuildUI never checks ApplicationId. The header already warns that it must be set before OnAppearing, yet a view left at Guid.Empty still asks the view model for a timeline with an empty id. The file imports Plugin.Connectivity but never uses it, so an offline device goes through the full request before failing. PrepareUI clears stack_Container and iterates _viewModel.Stages. An empty list therefore leaves a blank area, and a null list throws. PrepareUI also runs inside Device.BeginInvokeOnMainThread, so any exception while building stages lands on the UI thread with nothing to catch it. The passed and current builders enumerate ProcessItems directly, so a stage with null ProcessItems is one such case.

My plan is one small private helper that clears stack_Container and adds a single centred label with the message. Each failure path then calls it with its own wording:
- BuildUI returns early with a message when ApplicationId is Guid.Empty, so no request is sent.
- BuildUI returns early with a message when CrossConnectivity.Current.IsConnected is false.
- A false result from Run gets an else branch that posts a message.
- The PrepareUI call inside the posted lambda is wrapped in a try/catch that replaces the partial drawing with a message.
- PrepareUI itself shows a message when Stages is null or has no items.
Every message is posted to the main thread, because the helper changes the view tree just like PrepareUI does.

I considered a guard inside each stage builder for null ProcessItems instead. That would repair one data shape but leave the general problem: drawing can throw on the main thread, and a failed load leaves stale content. A single catch around PrepareUI covers every malformed stage, and the helper clears first, so a half-drawn timeline never stays behind the message. I also chose not to throw from BuildUI for an empty id. OnAppearing is awaited by the container page, and an exception there would likely break that page's appearance instead of just this panel.

The examples show the difference. Say an earlier OnAppearing drew three stages and a later call's Run returns false. Today the three stages stay on screen. Afterwards the container holds only the "could not be loaded" label. Say ApplicationId is Guid.Empty. Today GetVerticalTimeline is called with the empty Guid, and what appears depends on the server. Afterwards no request is made and the "no application is selected" label appears after the same 500 ms delay. Say Run succeeds but Stages is empty. Today the container is cleared and left blank. Afterwards it shows the "no timeline stages yet" label. A successful load with stages behaves exactly as before, because the helper is never reached on that path.

Callers will notice the new early return for an empty id, the replacement of stale content on failure, and the visible messages. None of them changes how OnAppearing is called or awaited. The label carries an AutomationId, lbl_TimelineMessage, in the style of the existing lbl_ names, so UI tests can find it. The file header comment describes only the success path, so it needs a sentence on the failure behaviour. The comment next to the Run branch claims stale content is kept, so it has to be rewritten.

Tests should pin down four things. An empty ApplicationId never reaches GetVerticalTimeline and shows the message. A false result from Run replaces previously drawn stages with exactly one label. An empty or null Stages list shows the no-stages label. A stage whose ProcessItems is null ends in the display-failure label, not a crash.

@@ -1,7 +1,9 @@
 /*
  * Builds a vertical timeline of an application's stages in code at run time. OnAppearing waits
  * briefly, asks the view model to load the timeline for ApplicationId, and on success PrepareUI
- * rebuilds stack_Container on the main thread from _viewModel.Stages. Each stage is routed by its
+ * rebuilds stack_Container on the main thread from _viewModel.Stages. When ApplicationId is empty,
+ * the device is offline, the load fails, no stages come back or drawing throws, the container is
+ * replaced by a single explanatory message instead. Each stage is routed by its
  * ProcessStatus to a passed, current or future builder. That builder stacks a rounded header from
  * GenerateStageHeader, thin BoxView connector lines, rows from GeneratePassedProcessViewItem or
  * GenerateCurrentProcessViewItem, and, when Duration is positive, a duration badge from
@@ -83,16 +85,41 @@
             // drawn.
             await Task.Delay(500);
 
-            // Run wraps the timeline request and yields a bool; only true leads to drawing, so on
-            // false whatever stack_Container already holds is left unchanged.
+            // Without an identifier there is nothing to load, so no request is made.
+            if (ApplicationId == Guid.Empty)
+            {
+                Device.BeginInvokeOnMainThread(() => ShowTimelineMessage("No application is selected, so its timeline cannot be shown."));
+                return;
+            }
+
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                Device.BeginInvokeOnMainThread(() => ShowTimelineMessage("No internet connection. Connect and open this page again to load the timeline."));
+                return;
+            }
+
+            // Run wraps the timeline request and yields a bool; true leads to drawing, false
+            // replaces whatever stack_Container holds with a failure message.
             if (await _viewModel.Run(_viewModel.GetVerticalTimeline(ApplicationId)))
             {
                 // Drawing changes the view tree, so it is posted to the main thread. The post is
-                // not awaited, so OnAppearing can complete before PrepareUI has run.
+                // not awaited, so OnAppearing can complete before PrepareUI has run. A failure
+                // while drawing replaces the partial timeline with a message.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    PrepareUI();
+                    try
+                    {
+                        PrepareUI();
+                    }
+                    catch (Exception)
+                    {
+                        ShowTimelineMessage("The timeline could not be displayed.");
+                    }
                 });
+            }
+            else
+            {
+                Device.BeginInvokeOnMainThread(() => ShowTimelineMessage("The timeline could not be loaded. Please try again later."));
             }
         }
 
@@ -105,6 +132,11 @@
             // Clearing first keeps a repeated OnAppearing from appending a second copy of every
             // stage.
             stack_Container.Children.Clear();
+            if (_viewModel.Stages == null || !_viewModel.Stages.Any())
+            {
+                ShowTimelineMessage("This application has no timeline stages yet.");
+                return;
+            }
             // A stage whose Status is none of Passed, Current or Future matches no branch and adds
             // nothing.
             foreach (var stage in _viewModel.Stages)
@@ -122,6 +154,24 @@
                     PrepareFutureStageViewItem(stage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole timeline with one centered label explaining why no stages are shown.
+        /// Must run on the main thread, like PrepareUI.
+        /// </summary>
+        void ShowTimelineMessage(string message)
+        {
+            stack_Container.Children.Clear();
+            stack_Container.Children.Add(new Label
+            {
+                AutomationId = "lbl_TimelineMessage",
+                Text = message,
+                FontSize = 14,
+                TextColor = Color.FromHex("#99000000"),
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(20, 10)
+            });
         }
 
         /// <summary>
